Saving a price list through `ZAPISZCENNIK` breaks with an `InvalidCastException` when `kraty.cennik_zapisz` answers with a database NULL or with an array of plain values such as integers. The query has already been opened by then, so a save can look failed only because of its answer's shape. A NULL answer should leave `KOM` null, and a one-dimensional array should arrive there with its elements intact. Any other unexpected answer must still fail.

`A00` opens the query on slot 0 and then assigns `(object[])ReadSelect(0)` to `KOM`. That cast accepts a null reference, an `object[]`, and any one-dimensional array of reference types such as `string[]`, because of array covariance. It rejects everything else. Two rejected shapes are reasonable answers from a database function: `DBNull.Value`, which is how ADO.NET represents SQL NULL, and an array of value types such as `int[]`, which is not an `object[]` in .NET. Whether `ReadSelect` already turns `DBNull` into null still has to be checked, but nothing at this call guards against it.

The timing makes this worse than an ordinary failed conversion. The cast runs after `SqlOpenQuery(0, null)`, so `kraty.cennik_zapisz` has probably done its work by the time the exception appears. `KOM` is then never assigned, and it keeps whatever it held before. Other algorithms start this one with `RunAlgor("ZAPISZCENNIK", 0)`, so the exception probably surfaces in the middle of their own work, where it looks like a failed save.

Replacing the cast with `as object[]` would be shorter, but it would turn every unexpected answer into null, so a real mismatch would pass for an empty result. I prefer to name the shapes that have a clear meaning. `DBNull` becomes null, which matches how a null reference already passes through. A one-dimensional value array is copied element by element into a new `object[]`. Everything else still reaches the original cast and throws `InvalidCastException`. I also leave a single scalar on that path, because wrapping it in a one-element array would invent a result layout that the function may not intend.

Take `DBNull.Value` as the result: today the assignment throws, and afterwards `KOM` is null. With an `int[]` holding 1 and 2, today's cast throws as well, while the new code gives `KOM` an `object[]` of length 2 with boxed 1 and 2. A `string[]` or a true `object[]` is returned as the same instance, so answers that work today are neither copied nor altered. An empty `int[]` gives an empty `object[]`, not null, which keeps "no elements" distinct from "no answer". A two-dimensional array still throws, because flattening it would silently lose its structure.

The conversion fits best in a small private method, so `A00` keeps its sequence of running and then reading. The comment above the assignment describes the old cast and has to change, and the header should say what `KOM` can hold. Tests should pin down null, `DBNull.Value`, an `int[]`, and an `object[]` that comes back as the same reference. A plain string and a two-dimensional array should both still raise `InvalidCastException`. Code that reads `KOM` should be checked for handling null, although a null reference could already reach it before.

@@ -4,6 +4,9 @@
  * kraty.cennik_zapisz, keeping what that call returns in KOM. A00 reads the inputs, binds them to
  * the command on query slot 0, runs it and reads the result, in that order. Several inputs go into
  * fields rather than locals, so they stay on the object after A00 returns.
+ *
+ * KOM is null when the database function returns NULL. A one-dimensional array of value types is
+ * stored as an object[] with the same elements in the same order.
  */
 namespace QualaTro.Algor.F1.KratyFunkcje
 {
@@ -57,9 +60,36 @@
             SqlAddParameter("_kontr", _kontr);
 
             SqlOpenQuery(0, null);
-            // The cast throws InvalidCastException if ReadSelect returns a non-null value that is
-            // not object[]. A null result passes through as null.
-            KOM = (object[])ReadSelect(0);
+            KOM = WynikJakoTablica(ReadSelect(0));
+        }
+
+        // Converts the value read from the query to the array form kept in KOM. Throws
+        // InvalidCastException for a value that is neither NULL nor a usable array.
+        private static object[] WynikJakoTablica(object wynik)
+        {
+            // SQL NULL may arrive as DBNull, which cannot be cast to object[].
+            if (wynik == null || wynik is System.DBNull)
+            {
+                return null;
+            }
+
+            // Arrays of reference types, such as string[], also match here and are not copied.
+            object[] tablica = wynik as object[];
+            if (tablica != null)
+            {
+                return tablica;
+            }
+
+            // Arrays of value types, such as int[], are not object[], so their elements are boxed.
+            System.Array wartosci = wynik as System.Array;
+            if (wartosci != null && wartosci.Rank == 1)
+            {
+                object[] kopia = new object[wartosci.Length];
+                System.Array.Copy(wartosci, kopia, wartosci.Length);
+                return kopia;
+            }
+
+            return (object[])wynik;
         }
     }
 }
